The camera shake leaves the camera somewhere other than where it started. Each step only nudges part of the way towards an uneven offset, so over a full shake the view drifts right and down and stays there. The camera should settle back to where the shake began. Designers should still be able to keep the old behaviour through a setting in the inspector.

Shake picks one of three offsets in turn: left; right and up; right and down. Each amplitude shrinks by 0.005 per step. The camera then moves only smoothSpeed of the way towards that offset through Vector3.Lerp. The three offsets do not cancel. Over one cycle the x moves are minus left, plus right, plus left, which sum to roughly plus right. The y moves are plus up and minus down. When the shaker count reaches numberOfshakes, isShaking turns off and the camera simply stays where the last step left it.

Take a camera at (0, 0, -10) with the default smoothSpeed of 0.125. Step one moves x by -0.125. Step two uses the shrunk values 1.995 and 1.495, so x gains 0.249375 and y gains 0.186875. Step three uses 0.99 and 2.99, so x gains 0.12375 and y loses 0.37375. After one cycle the camera sits near (0.248, -0.187), and every later cycle adds about the same again. With the new lines, the same steps happen, but on the step that turns isShaking off the summed displacement is subtracted. The camera lands back on (0, 0, -10). z is never touched, because every desired position copies the current z.

I track the displacement instead of storing an absolute start position. Two reasons make this the better choice. FixedUpdate runs FollowTarget before Shake, so a shake requested while a target is followed does not step until following ends. An absolute position taken inside ShakeCamera would snap the camera back to a spot from before the follow. A running sum of smoothedPosition minus transform.position counts only what the shake steps themselves did, so undoing it is correct wherever the camera went in between.

Restarts need care too. ShakeCamera can be called again while a shake runs, and it resets shaker and the amplitudes. In that case the drift must be kept, so it is cleared only when isShaking is false. One cutscene script sets isShaking to false directly to cut a shake short. That skips the restore. Because of the guard, though, the next ShakeCamera call still starts from a zero drift rather than inheriting stale values.

The new behaviour sits behind a serialized bool, in line with the file's existing SerializeField style. It defaults to true, since returning to the start point is the asked-for behaviour. A designer who wants the drift can untick it. Either way the drift is zeroed when the shake ends. Only the private state is new. isShaking, ShakeCamera and the other public members keep their names and meaning, so callers that check isShaking before and after a shake see the same values.

A test should record the camera position and call ShakeCamera. It should then step the shake until isShaking is false and assert the x and y match the recorded values. A second case should turn the option off and assert that the camera ends away from the start.

@@ -33,6 +33,11 @@
     float up = 1.5f;
     float down = 3f;
     int numberOfshakes = 70;
+    // how far the current shake has moved the camera
+    Vector3 shakeDrift;
+    // when set the camera settles back where it was before the shake started
+    [SerializeField]
+    bool returnAfterShake = true;
 
 
     bool followTarget;
@@ -154,6 +159,11 @@
     }
     public void ShakeCamera()
     {
+        // a fresh shake starts with no drift; restarting a running shake keeps the drift it already built up
+        if (!isShaking)
+        {
+            shakeDrift = Vector3.zero;
+        }
         // Amplitudes are reset because Shake shrinks them on every step.
         isShaking = true;
         shaker = 0;
@@ -194,11 +204,19 @@
             shaker++;
             // Lerp with smoothSpeed moves only 12.5% of the way toward each offset.
             Vector3 smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed);
+            // keep track of how far the shake has pushed the camera so it can be undone
+            shakeDrift += smoothedPosition - transform.position;
             transform.position = smoothedPosition;
 
             if (shaker >= numberOfshakes)
             {
                 isShaking = false;
+                if (returnAfterShake)
+                {
+                    // the offsets do not cancel out, so undo the drift and settle back on the start point
+                    transform.position -= shakeDrift;
+                }
+                shakeDrift = Vector3.zero;
             }
         }
 
